The operator cache in OperConfig has no way to go back to its starting state. When one operator logs out and another logs in within the same process, every value from the previous session stays in place until it happens to be overwritten. This includes the name, rights, cashier flag, grant type, grant table, area flag, and brand and category grant strings. Anything the new login does not assign keeps the old operator's data. A single call is needed that puts every member back to the same defaults it has at startup. The reset should be named ResetOperator.

The class keeps the logged-in operator's data in static members that live for the whole process. Six values are auto-properties with initialisers: OperId "C", OperName "", OperRight "F", PriceRight "B", RightDiscountRate 1 and RightItemClsNo "". Six more are properties wrapping private static fields declared at the end of the class. Those fields start as false, "", null, false, "" and "". The header comment says this plainly: nothing is loaded or checked, and whatever is assigned is returned unchanged until it is overwritten.

That last phrase is the weakness. The only way a value ever changes is by assignment, and there is no way to return to the initial state. A login flow probably assigns only what applies to the new operator. If the previous operator had DataGrantType "B" and ItemBrandDataGrant set, and the new operator is a store-level user with no brand grant, the old brand string survives. Other cases behave the same way. FuncGrantData keeps the previous DataTable. CashierFlag and IsAreaOper keep their old booleans. RightItemClsNo keeps an old category number. The cache is meant to describe the current operator, so carrying these values over is a correctness bug in the class's own job.

Here is a concrete case. After a session that sets OperId "1001", DataGrantType "B" and ItemBrandDataGrant "01,02", the next login assigns only OperId "1002" and OperName. Today the cache then reports DataGrantType "B" and ItemBrandDataGrant "01,02" for operator "1002". With the new reset called before the second login, OperId becomes "C" and DataGrantType and ItemBrandDataGrant become "". The login then assigns "1002", and the grant members read as empty, exactly as on first start.

I add one public static method, ResetOperator, which callers invoke when an operator logs out or before a new login is applied. It has to restore every member, not a subset, because any member it skips becomes the next leak. A reset that knows only the grant fields would still leave OperRight, PriceRight and RightDiscountRate from the previous operator. For the wrapped values it writes the backing fields directly, the same way the property getters and setters use them. For the auto-properties it goes through the properties.

The risk with a reset is that its defaults drift from the initialisers. The first person who changes OperId's default from "C" would have to remember a second place. So I move the non-trivial identity and rights defaults into private constants: DefaultOperId, DefaultOperRight, DefaultPriceRight and DefaultRightDiscountRate. Both the property initialisers and the reset use those constants. The empty strings, false and null are the natural zero values and stay as literals, matching how the field declarations at the end already write them. The initialisers produce the same values as today, so nothing changes for code that never calls the reset. I considered having the OperId setter clear the grants automatically when the id changes. I reject that because it would silently change existing behaviour: a caller that assigns grants before the id would lose them.

Nothing here disposes the old DataTable in mFuncGrantData. Other code may still hold a reference to it, so the reset only drops this class's reference by setting the field back to null. The comment on FuncGrantData currently says it is null until assigned. It is now also null after a reset, so I mend that comment. I also update the header comment, because "returned unchanged until it is overwritten" is no longer the whole story.

Concurrency is unchanged. The reset is a sequence of plain assignments like any login that sets several members in a row, so a reader on another thread could observe a mix during the call. That is no worse than the existing setters, and adding locking would be a separate change.

A test should assign a non-default value to all twelve members, call ResetOperator, and check each against its startup default: "C", "", "F", "B", 1, "", false, "", null, false, "", "". It should also check that a DataTable previously assigned to FuncGrantData is untouched apart from no longer being referenced. Finally, it should check that the startup values read before any reset still match those same defaults.

@@ -3,7 +3,9 @@
  * by the whole process. Simple values use auto-properties with initial defaults. The cashier flag,
  * grant type, grant data, area flag and the brand and category grants wrap static fields declared
  * at the end of the class. Nothing here loads or checks values; whatever is assigned is returned
- * unchanged until it is overwritten.
+ * unchanged until it is overwritten or until ResetOperator puts every member back to the same
+ * defaults it has at startup. The identity and rights defaults are shared constants so that the
+ * initial values and the reset cannot drift apart.
  */
 using System;
 using System.Data;
@@ -15,10 +17,16 @@
     /// </summary>
     public static class OperConfig
     {
+        //操作员默认值，初始化与重置共用
+        private const string DefaultOperId = "C";
+        private const string DefaultOperRight = "F";
+        private const string DefaultPriceRight = "B";
+        private const decimal DefaultRightDiscountRate = 1;
+
         /**
          * 操作员编码
          */
-        public static string OperId { get; set; } = "C";
+        public static string OperId { get; set; } = DefaultOperId;
         /**
          * 操作员姓名
          */
@@ -26,15 +34,15 @@
         /**
          * 操作员权限
          */
-        public static string OperRight { get; set; } = "F";
+        public static string OperRight { get; set; } = DefaultOperRight;
         /**
          * 价格权限
          */
-        public static string PriceRight { get; set; } = "B";
+        public static string PriceRight { get; set; } = DefaultPriceRight;
         /**
          * 最大折扣
          */
-        public static decimal RightDiscountRate { get; set; } = 1;
+        public static decimal RightDiscountRate { get; set; } = DefaultRightDiscountRate;
         /**
          * 最大品类
          */
@@ -75,7 +83,7 @@
         /// </summary>
         public static DataTable FuncGrantData
         {
-            // Null until assigned, so readers must check before using the table's rows.
+            // Null until assigned and again after ResetOperator, so readers must check before using the table's rows.
             get
             {
                 return mFuncGrantData;
@@ -127,6 +135,24 @@
                 mItemClsDataGrant = value;
             }
         }
+        /// <summary>
+        /// 重置操作员缓存，注销或切换操作员时调用，所有成员恢复为启动时的默认值
+        /// </summary>
+        public static void ResetOperator()
+        {
+            OperId = DefaultOperId;
+            OperName = "";
+            OperRight = DefaultOperRight;
+            PriceRight = DefaultPriceRight;
+            RightDiscountRate = DefaultRightDiscountRate;
+            RightItemClsNo = "";
+            mCashierFlag = false;
+            mDataGrantType = "";
+            mFuncGrantData = null;
+            mIsAreaOper = false;
+            mItemBrandDataGrant = "";
+            mItemClsDataGrant = "";
+        }
         //数据结构的配置 
         static bool mCashierFlag = false;
         /// <summary>
